A search region is meant to limit only where the model centre may lie, but matching treats everything outside it as blank. A pattern whose centre sits inside the region yet whose outline reaches past the region's edge loses score for every edge point outside, and can fall below MinScore and go unreported. For example, a circle centred a few pixels inside the region border scores only about half. Matches should score the same whether or not their outline crosses the region border, provided the centre is inside. Whole-image searches must not change.

MattchRun computes a search region from PattenROI[4..7], clipped to the image, and the comment there says plainly that this region limits where the model centre may lie. For each pyramid level it then calls MakeLevel with the scaled region and a padding of the level's model radius at the largest scale plus 3. The padding is there so that every posed offset from a region pixel stays inside the GX/GY arrays, so ScoreAt can index them without bounds checks.

MakeLevel computes the gradient of the whole level image, but its copy loop only covers y from 0 to rh-1 and x from 0 to rw-1, which are region pixels. The padding around the region is left at zero, and the comment there says so too: "all other pixels, and the padding, stay zero". So the scoring arrays hold real gradients only inside the region, even though the image usually continues beyond it.

The two ideas do not fit together. Refine keeps candidate centres inside the region, and the coarse scan only visits region positions, so the centre is limited to the region as intended. The model's edge points, however, lie up to one model radius away from the centre. For a centre near the region border, every point that falls outside the region reads zero from GX and GY. It adds nothing to the sum but still counts in the divisor of ScoreAt and Sub. The score is then simply wrong: it measures how much of the model happens to lie inside the region, not how well the model fits.

To put numbers on it, take a 100 by 100 region with its top-left at (200, 200) and a circle model of radius 40 at level 0. The true match is centred at (205, 250), so its centre is five pixels inside the left border. Edge points with an x offset below -5 land at image x under 200, in the padding. On a circle these are the points whose angle has a cosine below -0.125, a span of about 166 of the 360 degrees. Even with a perfect image the best level-0 score is therefore only about 0.54. Refine still returns its best pose, because it starts from a threshold of 0. The final check c.Score >= minS - 1e-9 then drops the candidate at the default MinScore of 0.6, and the run reports nothing. With the padding filled from the image, the same position scores as it would anywhere else in the region, close to 1 for a clean edge.

The fix belongs in MakeLevel. The copy loop should run over the whole padded array, y from -pad to rh+pad-1 and x from -pad to rw+pad-1, and map each array cell to image pixel (rx+x, ry+y). A cell is filled when that pixel exists in the level image and is skipped otherwise. The edge test stays exactly as it is: a magnitude of at least m_nContrast/8 and at least half the 5x5 maximum from NearMax. NearMax already clips its window to the image, and the gradient already covers the whole level image, so pixels outside the region have all the data they need. The only new bounds checks are u and v against zero and against g.W and g.H, because u and v can now be negative.

I considered two other approaches. One is to enlarge the region by the model radius and then discard candidates whose centre falls outside the original region. That changes RX, RY, RW and RH. Those values feed the level mapping in Refine, the final conversion c.X = bx - s0.Pad + s0.RX, the start-level choice and the peak search, and each of those would need adjusting. Filling the padding keeps every coordinate as it is; the array simply holds more truth. The other approach is to normalise the score by the number of points that landed inside the region. That would reward a pattern half covered by the region border, and it would treat genuinely missing edges inside the image like edges that were never looked at. Neither matches what the region is documented to mean.

The array layout does not change. Stride stays RW + 2*Pad, the array length stays Stride * (RH + 2*Pad), and the destination index (y + pad) * Stride + x + pad still covers 0 to Stride-1 in each row and all rows, now including the padding rows and columns. ScoreAt and Sub already read the padding; they now read real values there instead of zeros.

Where the padding reaches past the image edge, it stays zero as before, which is correct because there is no image there. This is also why a whole-image search behaves exactly as it does today. When the region is the full image, rx and ry are 0 and the region spans the level image (at coarser levels bx is min(g.W, floor((rx+rw)/f))), so every padding cell maps to a pixel with u or v below zero or at least the image size, and is skipped. That is an important property to keep: users who never set a match ROI must get identical results.

There are a few edge cases. At coarse levels the region is rounded inward with Math.Ceiling on ax and Math.Floor on bx, so the padding there starts from those rounded bounds. That is fine because the padding is defined relative to the level's own RX and RY. When bx - ax collapses and MakeLevel is called with a width of 1 and ax at or past g.W, the region cell itself is skipped as before, and the padding to its left now carries the image's last columns. Scoring there only ever places the centre on the region pixel, which remains blank, so nothing spurious can appear beyond the image.

The final sub-pixel fit in MattchRun can move bx and by up to half a sample per round, so a reported centre can end up a fraction of a pixel outside the region. That was already possible. Now the bilinear samples in Sub around such a position see real data, so the fitted score is more honest near the border rather than artificially low. I leave that movement as it is; it is not what this task is about.

There is a cost. MakeLevel now runs NearMax over the padding band as well as the region. For a small region with a large model this can be several times the region's own area, but it is bounded by the array that is already allocated, and it is small next to the coarse pose scan. The gradient was already computed over the whole level image, so no new gradient work is added.

Several comments become false and need updating. These are the Chinese description on SearchLevel, which says the border is padded with zero; its Pad summary, which should say the padding carries image gradients; the MattchRun comment where the levels are built; the two comments inside MakeLevel; and the overview at the top of the file, which describes the search level as covering only the search region.

A test should place a clean synthetic pattern so that its centre is a few pixels inside the search region's border and about half its outline falls outside. Today that pattern is not found at MinScore 0.6. After the change it should be found, at the same position and a score within a small tolerance of the score obtained with a roomy region. A second test should run a whole-image search before and after and require identical results. A third should use a region touching the image edge, to check that padding beyond the image stays zero and that no candidate appears outside the image.

@@ -2,8 +2,9 @@
  * Template matching on float grey images, all in managed code. TrainRun turns the train ROI or a
  * drawn shape into up to four pyramid levels of edge points, each stored as an offset from the
  * model centre with a unit gradient. It also records m_dCenterX/Y and the polarity mode. MattchRun
- * builds a gradient search level per pyramid level over the search region and scores every
- * position and pose at the coarsest level. It keeps local peaks, refines each down the levels
+ * builds a gradient search level per pyramid level over the search region and a margin of one
+ * model radius around it, and scores every model-centre position inside the region and every
+ * pose at the coarsest level. It keeps local peaks, refines each down the levels
  * within ±2 pixels, then fits position, angle and scale to sub-pixel accuracy at level 0 before
  * suppression and conversion to draw-origin results. The required order is: load images,
  * SetPattenParam, TrainRun, then LoadImage and MattchRun. Match parameters only take effect
@@ -82,14 +83,16 @@
             public double X, Y, Ang, Scale, Score;
         }
 
-        // 搜索图像某一层: 搜索区域内边沿中心带的单位梯度, 其余为零, 四周补零
+        // 搜索图像某一层: 搜索区域及四周补边内边沿中心带的单位梯度, 其余为零; 图像以外为零
         private sealed class SearchLevel
         {
             public float[] GX, GY;
             /// <summary>
             /// Stride is RW + 2*Pad. Pad is at least the level's model radius at the largest scale
             /// plus 3, so every posed offset from a region pixel stays inside GX/GY without bounds
-            /// checks.
+            /// checks. The padding holds the image's gradients as well, because the region only
+            /// limits where the model centre may lie: a model centred near the region border still
+            /// sees its edges outside the region. Only the parts beyond the image stay zero.
             /// </summary>
             public int Stride, Pad, RX, RY, RW, RH;
         }
@@ -575,7 +578,8 @@
                 int ax = (int)Math.Ceiling(rx / f), ay = (int)Math.Ceiling(ry / f);
                 int bx = Math.Min(g.W, (int)Math.Floor((rx + rw) / f)), by = Math.Min(g.H, (int)Math.Floor((ry + rh) / f));
                 // Each level's region is the full region scaled down; its padding comes from that
-                // level's model radius at the largest scale.
+                // level's model radius at the largest scale and is filled from the image around
+                // the region, so edges just outside the region still count.
                 sl[l] = MakeLevel(g, ax, ay, Math.Max(1, bx - ax), Math.Max(1, by - ay), (int)Math.Ceiling(m_Levels[l].Radius * sHi) + 3);
             }
 
@@ -961,24 +965,32 @@
         private SearchLevel MakeLevel(Grey g, int rx, int ry, int rw, int rh, int pad)
         {
             float[] gx, gy, mag;
-            // The gradient covers the whole level image, so region border pixels use real image
-            // neighbours rather than padding.
+            // The gradient covers the whole level image, so region and padding pixels alike use
+            // real image neighbours.
             Gradient(g, out gx, out gy, out mag);
             SearchLevel s = new SearchLevel { RX = rx, RY = ry, RW = rw, RH = rh, Pad = pad, Stride = rw + 2 * pad };
             s.GX = new float[s.Stride * (rh + 2 * pad)];
             s.GY = new float[s.GX.Length];
-            for (int y = 0; y < rh; y++)
-            {
-                for (int x = 0; x < rw; x++)
-                {
-                    int u = rx + x, v = ry + y;
-                    if (u >= g.W || v >= g.H)
+            // The padding is filled from the image too: the region only limits where the model
+            // centre may lie, so a model centred near the region border must still see its edges
+            // outside the region. Array cells beyond the image stay zero.
+            for (int y = -pad; y < rh + pad; y++)
+            {
+                int v = ry + y;
+                if (v < 0 || v >= g.H)
+                {
+                    continue;
+                }
+                for (int x = -pad; x < rw + pad; x++)
+                {
+                    int u = rx + x;
+                    if (u < 0 || u >= g.W)
                     {
                         continue;
                     }
                     int k = v * g.W + u, d = (y + pad) * s.Stride + x + pad;
                     // Keeps gradients of at least m_nContrast/8 that are at least half the 5x5
-                    // maximum; all other pixels, and the padding, stay zero.
+                    // maximum; all other pixels stay zero.
                     if (mag[k] >= m_nContrast / 8f && mag[k] >= 0.5f * NearMax(mag, g, u, v))
                     {
                         s.GX[d] = gx[k] / mag[k];
